Each row in the competition list writes every named rule into its one rule label, back to back, however many there are. A competition with many rules gets a long run of bracketed text that is hard to scan beside its neighbours. We want to be able to set, per row prefab, how many rules a row shows at first. The rest should be summed up as a count, and the player should be able to open and close the full list on that row. Prefabs that set no limit must look exactly as they do today.

The rule text is built inside setUpListData. It fetches the limit format, walks competition.Rules, skips any rule whose Name is null or empty, and formats every other one into a single StringBuilder. The result goes to SetupRule, which puts the whole string in m_RuleLabel. Nothing in that path looks at how many rules there are, so the length of the text depends entirely on the data.

The fallback format makes this worse than plain names would, because each rule brings its own slashes and brackets and there is no separator. With that format, five rules named A to E give "/【A】//【B】//【C】//【D】//【E】/". Single letters are still readable, but real rule names will be longer. A list row is meant to be compared with its neighbours at a glance, and such a string works against that.

The simplest remedy would be to let the label clip or shrink its text. I don't want that, because clipped text doesn't tell the player that anything is missing, and a cut can land in the middle of a rule name. Counting whole rules in code keeps every visible piece intact and lets the row say how many it has left out. So the limit belongs where the string is assembled, the only place that knows which rules have names.

The limit has to be a setting on the row, since how many rules fit depends on the prefab's layout. I make it a serialized integer where 0 or less means no limit, and 0 is the default. With that default the loop never skips a named rule, the count at the end is not appended, and the label receives the same string as now. Existing prefabs therefore keep their look without being touched.

Only named rules may count towards the limit. The present loop ignores unnamed ones, and if they used up a slot a row could show fewer rules than it is allowed, or announce hidden rules that have nothing to show. I increment the counter after the name check for that reason. Take a limit of 2 with rules A, an unnamed one, B and C. The row shows A and B and reports one hidden rule.

Here is the main case with its values. With a limit of 2 and the five rules A to E, the present code ignores any such wish and produces all five pieces. The new code gives "/【A】//【B】/+3" while the row is closed, and the full five-piece string once it is opened. With a limit of 5 or more, the same data is written in full with no count after it.

The count itself uses a serialized format that defaults to "+{0}". I considered a new text resource key next to CHAMPIONSHIP_LIMIT_FORMAT, but that would ask for an entry in the text data as well, and a plus sign with a number reads the same in most languages. A prefab that wants other wording can change the format in the inspector. The existing key and its fallback stay as they are, so the individual rules are still drawn in the same style.

Hiding rules without a way to see them would lose information, so the row also needs to open and close. I add a public OnClickRules handler, parameterless like OnClickItem, which a button on the prefab can call. It flips one flag and rebuilds only the rule text. It never goes through m_view, so opening the rules doesn't select the competition as long as the button receives its own taps. That last part is prefab wiring and has to be checked there.

Because the same text must now be built both when data arrives and when the player taps, the loop can't stay inline in setUpListData. I move it to a RefreshRules method that reads m_competition. It is called after the title and ranking, where the old block stood, so the order of work in setUpListData is kept. Copying the loop into the tap handler would be shorter today, but the two versions could easily drift apart.

The opened state needs care, since a row can be handed a different competition later. If the flag simply survived, the next competition would appear opened although nobody opened it. So setUpListData compares the incoming competition with the one it holds and closes the list when they differ. The comparison comes before m_competition is overwritten; afterwards the two would always be equal and the reset would never happen.

I compare the objects themselves instead of OpenNumber. Setting the same object again, for example to redraw the row, keeps an opened list open. If the list is rebuilt from freshly loaded objects, the rows close again. That seems a fair default after a reload, and it avoids deciding here what makes two separate competition objects equal.

Two optional objects go with the state: one is active while some rules are hidden, the other while a row over its limit is open. Both are checked for null before use, as the title and rule labels are, so a prefab may supply neither. When every rule fits, both are inactive. OnClickRules also returns early in that case, and the same check covers a tap before any data has been set, because m_RulesLimited starts out false.

An opened row shows the same long string as today, so the label must have room for it or cope in whatever way the prefab already does. I don't try to resize the row, since the list positions its items elsewhere and changing one height from here would probably upset the scrolling. This only concerns prefabs that turn the limit on, and their opened text is no longer than what the label already receives without one.

A test should pin down the default first: with the limit at 0, five named rules give exactly the five-piece string and both toggle objects stay inactive. Next come the limit of 2 with its "+3", the boundary where the number of named rules equals the limit, and the unnamed rule that must not be counted. Finally, it should open a row, set the same competition again and expect it to stay open, then set another one and expect it closed.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the competition selection list from a CompetitionInfo and forwards a tap to
  * the parent CompetitionSelectView. setUpListData fills in the title, the rank and a joined rule
- * string, then picks which status objects to show from the entry status. init must have found the
- * parent view before OnClickItem is used.
+ * string, then picks which status objects to show from the entry status. The rule string can be
+ * limited to a number of rules, and OnClickRules opens and closes the full list. init must have
+ * found the parent view before OnClickItem is used.
  */
 using UnityEngine;
 using RENLEZA.Championship.Competitions;
@@ -15,6 +16,10 @@
 	{
 		[Header("---------- 大会リスト項目固有のデータ ----------")]
 		private CompetitionSelectView m_view;
+		// True while the player has opened the full rule list of this row.
+		private bool m_RulesExpanded;
+		// True when the current competition has more named rules than the row shows at first.
+		private bool m_RulesLimited;
 
 		[SerializeField]
 		CompetitionInfo m_competition;
@@ -24,6 +29,20 @@
 		UILabel m_TitleLabel;
 		[SerializeField]
 		UILabel m_RuleLabel;
+
+		[Header("---- ルールの省略表示 ----")]
+		// Number of named rules shown while the list is closed. 0 or less shows all of them.
+		[SerializeField]
+		int m_MaxVisibleRules = 0;
+		// Appended after the visible rules. {0} is the number of hidden rules.
+		[SerializeField]
+		string m_HiddenRulesFormat = "+{0}";
+		// Optional. Shown while some rules are hidden.
+		[SerializeField]
+		GameObject m_ExpandRulesObject;
+		// Optional. Shown while a list that exceeds the limit is open.
+		[SerializeField]
+		GameObject m_CollapseRulesObject;
 
 		[Header("---- 非エントリー時の表示 ----")]
 		[SerializeField]
@@ -74,23 +93,16 @@
 			{
 				return;
 			}
+			// An opened rule list is closed when the row receives a different competition. Setting
+			// the same one again keeps it open.
+			if (m_competition != competition)
+			{
+				m_RulesExpanded = false;
+			}
 			m_competition = competition;
 			SetupTitle(competition.Name);
 			SetupRanking(competition.RankNumber);
-			var limitFormat = TextRecouceCheckKey.CheckTextResourcesKey("CHAMPIONSHIP_LIMIT_FORMAT", "/【{0}】/");
-			var ruleBuilder = new System.Text.StringBuilder();
-			// Each rule with a non-empty name is formatted with the limit format and appended with
-			// no separator, so two named rules yield two formatted pieces back to back.
-			for (var i = 0; i < competition.Rules.Length; ++i)
-			{
-				var rule = competition.Rules[i];
-				if (string.IsNullOrEmpty(rule.Name))
-				{
-					continue;
-				}
-				ruleBuilder.AppendFormat(limitFormat, rule.Name);
-			}
-			SetupRule(ruleBuilder.ToString());
+			RefreshRules();
 			var entried = competition.EntryStatus == EntryStatus.Entried;
 			var finished = competition.EntryStatus == EntryStatus.Finished;
 			// Entried shows the light and the ranking. Finished shows the light and the finished
@@ -138,6 +150,48 @@
 			}
 		}
 
+		private void RefreshRules()
+		{
+			var limitFormat = TextRecouceCheckKey.CheckTextResourcesKey("CHAMPIONSHIP_LIMIT_FORMAT", "/【{0}】/");
+			var ruleBuilder = new System.Text.StringBuilder();
+			var hasLimit = m_MaxVisibleRules > 0;
+			var namedCount = 0;
+			var hiddenCount = 0;
+			// Each rule with a non-empty name is formatted with the limit format and appended with
+			// no separator, so two named rules yield two formatted pieces back to back. While the
+			// list is closed, named rules beyond the limit are only counted.
+			for (var i = 0; i < m_competition.Rules.Length; ++i)
+			{
+				var rule = m_competition.Rules[i];
+				if (string.IsNullOrEmpty(rule.Name))
+				{
+					continue;
+				}
+				++namedCount;
+				if (hasLimit && !m_RulesExpanded && namedCount > m_MaxVisibleRules)
+				{
+					++hiddenCount;
+					continue;
+				}
+				ruleBuilder.AppendFormat(limitFormat, rule.Name);
+			}
+			if (hiddenCount > 0)
+			{
+				ruleBuilder.AppendFormat(m_HiddenRulesFormat, hiddenCount);
+			}
+			SetupRule(ruleBuilder.ToString());
+
+			m_RulesLimited = hasLimit && namedCount > m_MaxVisibleRules;
+			if (m_ExpandRulesObject != null)
+			{
+				m_ExpandRulesObject.SetActive(m_RulesLimited && !m_RulesExpanded);
+			}
+			if (m_CollapseRulesObject != null)
+			{
+				m_CollapseRulesObject.SetActive(m_RulesLimited && m_RulesExpanded);
+			}
+		}
+
 		private void SetupRanking(int rank)
 		{
 			// A rank of 0 or less counts as out of ranking: the out-of-rank object shows and the
@@ -150,6 +204,19 @@
 		}
 		#endregion
 
+		#region ルール表示の開閉
+		public void OnClickRules()
+		{
+			// Nothing to open or close when every rule fits, or before any data is set.
+			if (!m_RulesLimited)
+			{
+				return;
+			}
+			m_RulesExpanded = !m_RulesExpanded;
+			RefreshRules();
+		}
+		#endregion
+
 		#region シーン遷移
 		public void OnClickItem()
 		{
